Deleting a tree node often leaves the tree with nothing selected, even though other nodes remain. Removing the last rule in a list, or the last machine under the last rule, clears the selection, so the user has to click again before doing anything else. Deleting a node while one of its children is selected does not move the selection at all. Selection should land on a sensible remaining node in both cases, and be empty only when the tree itself becomes empty. Where a following node is already chosen today, that choice must stay the same.

OnDeleteNode in TreeNodeBase does two jobs: it takes the node out of its collection, and before that it decides where the selection goes. The removal is fine. The selection part has two gaps, and both come from how little of the surrounding tree it looks at.

The first gap is in the choice of successor. The present lines take NextNode, and if that is null and there is a parent, they take Parent.NextNode. Nothing is tried after that, so a node at the end of the tree yields null, and null is assigned to TreeView.SelectedNode. The comment there says outright that this clears the selection. It is a poor result when a previous sibling or the parent is still there to be selected.

The second gap is in the condition. Selection moves only when this == TreeView.SelectedNode. If the selected node is a child of the one being deleted, the comparison is false and no successor is assigned, yet the selected node is about to leave the tree along with its parent. Where the selection ends up is then left to the tree control instead of following the rule this method applies everywhere else.

Take two top-level nodes, A and B, with B selected and deleted. Under the present lines NextNode is null and Parent is null, so selectNextNode stays null and the tree ends with A present but unselected. With the new order NextNode is null, the parent step does not apply, and PrevNode gives A, so A becomes selected. If A is then deleted too, every step comes up empty and the result is null, which is right because no node remains.

Now take A with children v1 and v2, and B following A. Deleting v2 while it is selected gives B today through Parent.NextNode, and it still gives B. If B does not exist, today's answer is null and the new one is v1. If v1 is then deleted as the only child, the answer is A. Finally, if A is deleted while v1 is selected and B follows, the present condition compares A with v1 and does nothing; the new check walks from v1 up to A, finds a match and selects B.

I keep the two existing preferences first and in the same order, and only add steps behind them. One could argue that a previous sibling is closer than the parent's next sibling and should win. That would change a choice the method already makes, and moving forward has its own merit: someone deleting several entries in a row keeps going down the list. So PrevNode and then Parent serve purely as fallbacks for the cases that yield null today.

I also considered climbing through every ancestor looking for a following sibling before stepping back. In a deep tree that would throw the selection far from where the user was working, while a previous sibling or the parent sits right beside the removed node. Stopping at the parent's next sibling keeps the current reach. The fallback through Parent already guarantees a non-null answer for any node that has a parent, so only a lone top-level node can produce null.

For the descendant check I walk upward from the selected node through Parent instead of searching down through this node's children. The upward walk costs only the depth of the selection, and it copes with an empty selection by itself: a null starting node ends the loop at once and gives false, the same outcome the old comparison gives. A selection elsewhere in the tree never meets this node on the way up, so it is left alone as before.

Timing matters. NextNode and PrevNode describe the node's position only while it is still in the collection, so the successor has to be chosen before contents.Remove(this), and the selection has to move before it as well. Both remain ahead of the removal. The Contains check still surrounds everything, so a second call on a removed node changes neither the collection nor the selection.

DrsRuleTreeNode and DrsRuleVmTreeNode both override OnDeleteNode and call the base version, and DrsRulesView calls it on the selected node, so they pick up the new behaviour without any change of signature. What they will notice is that a selection event can now carry a real node where the selection used to be emptied, and that one can also fire when a child of the deleted node was selected. The view probably refreshes its buttons from the current selection, but that still has to be checked by hand. The two helpers are private, since no node type needs a different order, and the summaries on the class and the method should state the selection rule.

A test should pin down each step of the order separately: next sibling, parent's next sibling, previous sibling, parent, and null for the only top-level node. It should also cover a selected child and a selected grandchild of the deleted node, a selection elsewhere that must not move, and a repeated delete that does nothing. The case where both a previous sibling and a parent's next sibling exist deserves its own check, because that is where an accidental reordering would show.

@@ -5,12 +5,14 @@
 namespace VpxClient.Common.Controls
 {
     /// <summary>
-    /// This class lets us remove only our subitems instead of all existing subitems
+    /// This class lets us remove only our subitems instead of all existing subitems, and keeps
+    /// a node selected for as long as the tree has any left.
     /// </summary>
     internal class TreeNodeBase : TreeNode
     {
         /// <summary>
-        /// Remove only our node.
+        /// Remove only our node. If the selection is on this node or below it, it moves to a
+        /// node that stays in the tree.
         /// </summary>
         public virtual void OnDeleteNode()
         {
@@ -35,17 +37,12 @@
                 // A node already removed makes a repeated call a no-op.
                 if (contents.Contains(this))
                 {
-                    // Computed before removal, while NextNode still reflects this node's position.
-                    // It is null when neither this node nor its parent has a next sibling, which
-                    // clears the selection.
-                    TreeNode selectNextNode = NextNode;
-                    if ((null == selectNextNode) && (null != Parent))
-                    {
-                        selectNextNode = Parent.NextNode;
-                    }
+                    // Computed before removal, while the siblings still reflect this node's position.
+                    TreeNode selectNextNode = GetNodeToSelectAfterDelete();
                
-                    // Selection moves only when this node is the selected one.
-                    if (null != TreeView && this == TreeView.SelectedNode)
+                    // Selection moves only when the selected node is about to leave the tree,
+                    // either as this node or as one of its descendants.
+                    if (null != TreeView && IsSelfOrDescendant(TreeView.SelectedNode))
                     {
                         TreeView.SelectedNode = selectNextNode;
                     }
@@ -53,6 +50,54 @@
                     contents.Remove(this);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Picks the node that takes over the selection when this node is deleted. Must be called
+        /// while this node is still in the tree.
+        /// </summary>
+        /// <returns>
+        /// The next sibling, the parent's next sibling, the previous sibling or the parent, in
+        /// that order of preference. Null only when this is the only top-level node.
+        /// </returns>
+        private TreeNode GetNodeToSelectAfterDelete()
+        {
+            // Moving forward first lets repeated deletes work their way down the tree.
+            if (null != NextNode)
+            {
+                return NextNode;
+            }
+
+            if ((null != Parent) && (null != Parent.NextNode))
+            {
+                return Parent.NextNode;
+            }
+
+            // Nothing follows, so step back to the closest node that stays.
+            if (null != PrevNode)
+            {
+                return PrevNode;
+            }
+
+            return Parent;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given node is this node or sits anywhere below it. False for null.
+        /// </summary>
+        private bool IsSelfOrDescendant(TreeNode node)
+        {
+            for (TreeNode current = node; null != current; current = current.Parent)
+            {
+                if (this == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
